The test for the keep-first-and-last run mode stores only two frames and checks only the first. With two frames there is nothing to leave out, and the last frame could come back wrong without anyone noticing. Please cover longer recordings too, and check that exactly the first and the last frame remain, each with its own image, so that the mode's whole promise is tested.

The present test sets `RunMode` to `KeepFirstAndLastFrame`, adds frames for `i` of 0 and 1, waits for the buffer to empty and compares frame 0 with `Speckle()`. That covers half of what the mode's name promises. Two frames are already a first and a last, so the run never contains one that the mode should leave out. Nothing reads the second frame back either. A storage that ignored the mode, or one that kept a stale image as the last frame, would pass.

I want the number of added frames to be a parameter of the test, with cases for 2, 3 and 5. The two-frame case keeps today's input. Three is the smallest run with a frame in the middle, and five makes the last slot give way several times, which a single replacement would not exercise. A separate second test would have to repeat the project set-up and the try/finally that restores the process-wide run mode, so parameterising the existing one is cheaper and keeps that restoration in a single place. The current method name promises only the first frame back, so I rename it to cover both; anyone who selects this test by name has to use the new one.

Concretely, with two frames the images are `Speckle(0)` and `Speckle(4)`. Today only the first is compared; now index 1 must also equal `Speckle(4)`. With five frames the images run from `Speckle(0)` to `Speckle(16)` in steps of 4. The present loop never gets that far, since it stops at `i < 2`. Under the new lines the count must be 2, index 0 must still equal `Speckle()`, and index 1 must equal `Speckle(16)`. If the mode kept the second frame instead of the last, index 1 would hold `Speckle(4)` and the comparison would fail.

The count matters as much as the images. Without it, a storage that kept all five frames could only be caught indirectly, through the wrong image at index 1. Checking the count first gives a clearer failure. I am taking from the mode's name that `FrameStorage.Count` reports the kept frames and that the last one sits at index 1. That is probably how the storage behaves, but it still has to be confirmed by running the cases; if the count turns out to mean all frames received, that expectation needs another look.

All reads have to stay after `WaitForBufferToEmpty`, because the frames pass through a buffer and an earlier count could be taken too soon. The frames read back and the expected frames are disposed as they are today, each pair in its own `using` scope. The comparison with the first image stays exactly as strict as it is, and the run mode is still restored in `finally` for each case, including when one of the new checks fails.

@@ -65,8 +65,12 @@
             Assert.That(storage.SceneStorages[0].ComputedData.Count(item => item != null), Is.EqualTo(storage.FrameStorage.Count));
         }
 
-        [Test]
-        public void KeepingTheFirstAndLastFrameGivesTheFirstFrameBackAsTheFirst()
+        // Two frames are already a first and a last one; the longer runs have frames in between,
+        // which the run mode must leave out.
+        [TestCase(2)]
+        [TestCase(3)]
+        [TestCase(5)]
+        public void KeepingTheFirstAndLastFrameGivesExactlyThoseTwoFramesBack(int addedFrames)
         {
             var domain = StartDomain(10, SaveImages(Speckle(), Speckle(2), Speckle(4)));
             var services = Track(domain.Create(Path.Combine(NewFolder(), "live.mpr"), SceneGroupConfigType.Mono));
@@ -80,18 +84,23 @@
             try
             {
                 var frames = (FrameStorage)storage.FrameStorage;
-                // Frame i is built from Speckle(4·i), so frame 0 uses Speckle(0) and frame 1 uses
-                // Speckle(4); with KeepFirstAndLastFrame, frame 0 must still hold the first image
-                // afterwards.
-                for (int i = 0; i < 2; i++)
+                // Frame i is built from Speckle(4·i), so every added frame has an image of its own
+                // and a wrongly kept frame shows in the comparisons below.
+                for (int i = 0; i < addedFrames; i++)
                     using (var frame = Frame(Speckle(4 * i)))
                         frames.TryAddFrameData(new MeasuredData(new CameraFrameInfo(i, DateTime.Now, i)), new[] { frame }, false);
-                // Frames pass through a buffer; waiting for it to empty lets GetFrameData see the
-                // stored frames.
+                // Frames pass through a buffer; waiting for it to empty lets Count and GetFrameData
+                // see the stored frames.
                 frames.WaitForBufferToEmpty();
+                Assert.That(storage.FrameStorage.Count, Is.EqualTo(2));
+                // Frame 0 must still hold the first image.
                 using (var first = frames.GetFrameData(0))
                 using (var expected = Frame(Speckle()))
                     Assert.That(first[0].Value.Data, Is.EqualTo(expected.Value.Data));
+                // Frame 1 must hold the image that was added last, not one from the middle.
+                using (var last = frames.GetFrameData(1))
+                using (var expected = Frame(Speckle(4 * (addedFrames - 1))))
+                    Assert.That(last[0].Value.Data, Is.EqualTo(expected.Value.Data));
             }
             finally
             {
